The four audit columns on the company-per-module settings record (creating user and date, modifying user and date) are plain properties, so every caller stamps them by hand and by its own rules. Nothing on the record says whether it has been created yet or who last touched it. Nothing stops a blank user or an unset date from being stamped. I want the record to stamp creation and modification as consistent user/date pairs and to reject a blank user or the unset date. It should also report whether it is new and give the latest user and date.

The record carries four audit members. StrUsuarioCrea is a string and DatFechaCrea is a non-nullable DateTime; its own comment says a fresh instance reads DateTime.MinValue. StrUsuariomodifica is a string spelled with a lowercase m, and DatFechaModifica is a nullable DateTime with no comment at all. Each one is a bare property that forwards to SetProperty. The class has no idea that these four belong together as two user/date pairs.

As a result, callers handle the pairing themselves. The settings code assigns StrUsuariomodifica and DatFechaModifica from the connection's user name and DateTime.Now, and it assigns StrUsuarioCrea and DatFechaCrea the same way. Any other place that saves one of these records has to repeat that. Nothing guarantees that a user is always written with its date. Nothing stops an empty user name or a default date from being recorded. And anyone who wants to show "last changed by X on Y" has to rebuild the rule for choosing between the creation pair and the modification pair.

What I want is for the record to own these rules: stamping creation, stamping modification, telling whether it is still new, and reporting the latest stamp. That is specific to this record's audit columns, not a general concern of models.

The most important shape decision is to expose this as methods, not computed properties. A get-only property such as a "latest user" would be picked up by any JSON serializer the shared models pass through. It would show up as a new field in whatever the record turns into on the wire, and I do not want to change that format. Depending on the sqlite-net version, it might also need a SQLite.Ignore to stay out of the table mapping. Computed properties would also mislead bindings: SetProperty only raises a change for the property being set, so a derived property would not refresh when DatFechaModifica changes. Methods avoid all three problems. The header comment will say this outright, so nobody later turns them into properties without thinking.

I also thought about syncing the audit fields automatically inside the setters. For example, setting DatFechaModifica could fill in the user. But the record has no notion of the current user, and the setters are also what sqlite-net and deserialization go through when loading stored rows. Putting side effects there would rewrite data on load. Explicit methods keep loading untouched.

So I add two stamping methods, RegistrarCreacion and RegistrarModificacion. Each takes a user and a date and writes exactly its own pair through the existing properties, so SetProperty still fires change notification for each column. Creation leaves the modification pair alone, and modification leaves the creation pair alone. Callers that today stamp both pairs on a new record can simply call both methods. I deliberately do not call DateTime.Now inside the class. The caller passes the date, which keeps the choice of clock where it is today and lets a test pin an exact value.

Both methods validate their input. A user that is null, empty or only whitespace raises ArgumentException naming the usuario parameter. A date equal to DateTime.MinValue raises ArgumentOutOfRangeException naming fecha. The date check is not arbitrary. MinValue is exactly the value the DatFechaCrea comment describes for a fresh instance, and EsRegistroNuevo uses it as its sentinel. Stamping creation with MinValue would leave a record that claims to be created but still reads as new. I apply the same rule to modification so the two pairs behave alike. Both checks live in two small private static helpers at the end of the class, so the messages and conditions exist in one place.

For reading, EsRegistroNuevo returns true when DatFechaCrea equals DateTime.MinValue, and TieneModificacion returns DatFechaModifica.HasValue. ObtenerUltimoUsuario returns StrUsuariomodifica when there is a modification and otherwise StrUsuarioCrea, which on a new record may be null. ObtenerUltimaFecha returns DatFechaModifica when it has a value. Otherwise it returns null for a new record and DatFechaCrea for a created one. I return a nullable instead of leaking MinValue, because a caller formatting the result would otherwise print year one.

I also add ReiniciarAuditoria. It clears both users to null, sets DatFechaCrea back to DateTime.MinValue and sets DatFechaModifica to null. These are exactly the values a freshly constructed instance holds, so after a reset the record reads as new again. That is useful when a settings record is reused as the starting point for a new one. The keys, the settings and the three navigation properties are not touched.

Here is a worked example. A freshly constructed record today tells a caller nothing beyond raw fields: DatFechaCrea is MinValue, and the user fields are null. Under the new methods, EsRegistroNuevo() gives true, TieneModificacion() gives false, ObtenerUltimaFecha() gives null and ObtenerUltimoUsuario() gives null. After RegistrarCreacion("usuario1", 2024-03-01 10:00), StrUsuarioCrea is "usuario1" and DatFechaCrea is that date. EsRegistroNuevo() is false, and the latest stamp is "usuario1" at 2024-03-01 10:00. After RegistrarModificacion("usuario2", 2024-03-05 09:30), the creation pair is unchanged and both "latest" methods report usuario2 at 2024-03-05 09:30.

A second example covers rejection. RegistrarCreacion("   ", 2024-03-01) throws ArgumentException before anything is assigned, so the record keeps whatever it had. Today, assigning StrUsuarioCrea = "   " is silently accepted. The same goes for RegistrarModificacion("usuario2", DateTime.MinValue), which now throws ArgumentOutOfRangeException and leaves DatFechaModifica as it was. The validation runs before either assignment, so a failed stamp never leaves a half-written pair.

There is one odd case: a row loaded with a modification date but a DatFechaCrea of MinValue. The methods simply report what is there. EsRegistroNuevo() is true, yet the latest date is the modification date. I keep it that way rather than inventing a repair, because this class should describe stored data, not silently change it.

Nothing existing changes. Every property keeps its name, type and setter, including the lowercase-m StrUsuariomodifica. The existing code that creates records with new and assigns the audit fields by hand keeps compiling and behaving exactly as it does now. No constructor is added and no default changes. The comments on the audit members and the file header need updating to mention the new methods and the MinValue sentinel. The existing sentence about SetProperty stays true, because the methods write through the properties.

A test should pin down several things. A new instance reports as new with null latest user and date. Creation stamps only the creation pair, and modification stamps only the modification pair. The latest-stamp methods prefer modification over creation. A blank or whitespace user and a MinValue date throw the stated exception types and leave the fields unchanged. And ReiniciarAuditoria returns a stamped record to the same readings as a new one while keeping IntIdEmpresa, IntIdModulo and the settings intact.

@@ -4,6 +4,11 @@
  * through SetProperty, inherited from BaseModel. The three related-object properties are marked
  * SQLite.Ignore and start as null. This class has no constructor that creates them, so they stay
  * null until other code assigns them.
+ *
+ * The audit columns (StrUsuarioCrea, DatFechaCrea, StrUsuariomodifica, DatFechaModifica) are
+ * stamped in pairs of user and date through RegistrarCreacion and RegistrarModificacion, which
+ * reject a blank user or an unset date. The audit helpers are methods rather than properties, so
+ * they add nothing to the sqlite-net table mapping or to any serialized form of the record.
  */
 using EvvaRex.Modelos.Shared.Base;
 using System;
@@ -37,6 +42,10 @@
             set => SetProperty(ref _IntIdDocumento, value);
         }
 
+        /// <summary>
+        /// The user who created the record. RegistrarCreacion sets it together with DatFechaCrea,
+        /// and ReiniciarAuditoria clears it back to null.
+        /// </summary>
         private string _StrUsuarioCrea;
         public string StrUsuarioCrea
         {
@@ -46,7 +55,8 @@
 
         /// <summary>
         /// This is a non-nullable DateTime, so a new instance that has not been given a value reads
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. EsRegistroNuevo treats that value as meaning the creation has not been
+        /// stamped yet, which is why RegistrarCreacion refuses it as a date.
         /// </summary>
         private DateTime _DatFechaCrea;
         public DateTime DatFechaCrea
@@ -58,7 +68,8 @@
         /// <summary>
         /// The property is spelled with a lowercase m, unlike StrUsuarioModifica in
         /// Merlin_ParametrosEmpresa_UnidadesDeNegocio. Any code that binds or maps by property name
-        /// must use this exact spelling.
+        /// must use this exact spelling. RegistrarModificacion sets it together with
+        /// DatFechaModifica, and ObtenerUltimoUsuario prefers it once the record has been modified.
         /// </summary>
         private string _StrUsuariomodifica;
         public string StrUsuariomodifica
@@ -67,6 +78,10 @@
             set => SetProperty(ref _StrUsuariomodifica, value);
         }
 
+        /// <summary>
+        /// Null until a modification is stamped. TieneModificacion reports whether it has a value,
+        /// and ReiniciarAuditoria sets it back to null.
+        /// </summary>
         private DateTime? _DatFechaModifica;
         public DateTime? DatFechaModifica
         {
@@ -147,6 +162,82 @@
         {
             get { return _ImprimirAlConfirmar; }
             set { SetProperty(ref _ImprimirAlConfirmar, value); }
+        }
+
+        /// <summary>
+        /// Reports whether the creation of this record has been stamped. A new instance reads
+        /// DatFechaCrea as DateTime.MinValue until RegistrarCreacion or a load from storage fills it.
+        /// </summary>
+        public bool EsRegistroNuevo()
+        {
+            return DatFechaCrea == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reports whether a modification of the record has been stamped.
+        /// </summary>
+        public bool TieneModificacion()
+        {
+            return DatFechaModifica.HasValue;
+        }
+
+        /// <summary>
+        /// Stamps the creation of the record with the given user and date. The modification
+        /// columns are left as they are. Nothing is assigned when the user or date is rejected.
+        /// </summary>
+        public void RegistrarCreacion(string usuario, DateTime fecha)
+        {
+            ValidarUsuarioAuditoria(usuario, nameof(usuario));
+            ValidarFechaAuditoria(fecha, nameof(fecha));
+
+            StrUsuarioCrea = usuario;
+            DatFechaCrea = fecha;
+        }
+
+        /// <summary>
+        /// Stamps a modification of the record with the given user and date. The creation
+        /// columns are left as they are. Nothing is assigned when the user or date is rejected.
+        /// </summary>
+        public void RegistrarModificacion(string usuario, DateTime fecha)
+        {
+            ValidarUsuarioAuditoria(usuario, nameof(usuario));
+            ValidarFechaAuditoria(fecha, nameof(fecha));
+
+            StrUsuariomodifica = usuario;
+            DatFechaModifica = fecha;
+        }
+
+        /// <summary>
+        /// Returns the user of the latest audit stamp: the modifying user when the record has
+        /// been modified, otherwise the creating user, which is null on a new record.
+        /// </summary>
+        public string ObtenerUltimoUsuario()
+        {
+            return TieneModificacion() ? StrUsuariomodifica : StrUsuarioCrea;
+        }
+
+        /// <summary>
+        /// Returns the date of the latest audit stamp, or null when the record has neither a
+        /// modification nor a stamped creation.
+        /// </summary>
+        public DateTime? ObtenerUltimaFecha()
+        {
+            if (TieneModificacion())
+                return DatFechaModifica;
+
+            return EsRegistroNuevo() ? (DateTime?)null : DatFechaCrea;
+        }
+
+        /// <summary>
+        /// Clears the four audit columns so the record reads as new again, for example before its
+        /// settings are saved as a fresh record. Keys, settings and related objects are untouched.
+        /// </summary>
+        public void ReiniciarAuditoria()
+        {
+            StrUsuarioCrea = null;
+            DatFechaCrea = DateTime.MinValue;
+            StrUsuariomodifica = null;
+            DatFechaModifica = null;
         }
 
 
@@ -181,5 +272,17 @@
             get { return _Merlin_ParametrosEmpresa; }
             set { SetProperty(ref _Merlin_ParametrosEmpresa, value); }
         }
+
+        private static void ValidarUsuarioAuditoria(string usuario, string nombreParametro)
+        {
+            if (string.IsNullOrWhiteSpace(usuario))
+                throw new ArgumentException("El usuario de auditoría es obligatorio.", nombreParametro);
+        }
+
+        private static void ValidarFechaAuditoria(DateTime fecha, string nombreParametro)
+        {
+            if (fecha == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException(nombreParametro, fecha, "La fecha de auditoría no es válida.");
+        }
     }
 }
